Two request types trust a count field more than the data behind it. When SELTEDOR_CHANGE_USER_INFO_REQUEST.RecordNum is larger than the CloudChangeUserInfo list, or the list or an entry in it is missing, serialization fails with a bare indexer or null-reference exception. HistDataMonthRequest.Write is worse: with fewer points than ParamNum it writes the header and body to the stream and then throws, leaving a truncated message behind. Such mismatches should be rejected up front with an exception that names the problem. Nothing should be written when a message cannot be completed. Valid messages must serialize exactly as they do today.

SELTEDOR_CHANGE_USER_INFO_REQUEST.GetBuffer drives everything from RecordNum. When RecordNum is positive, it loops from 0 to RecordNum and calls CloudChangeUserInfo[i].GetBuffer() on each entry. Its own comment admits the list needs at least that many entries "or the indexer throws". Take RecordNum set to 2 with a one-entry list. The second iteration throws ArgumentOutOfRangeException from List's indexer. A null list, or a null entry, gives a NullReferenceException. Neither message says which field disagrees with which.

ST_HWCLOUD_CHANGE_USER_INFO.GetBuffer has the same blind spot. It calls CloudClientUserInfo.GetBuffer() straight away, and its comment only notes that the field must not be null. A record built without user info fails deep inside the outer request's first loop with nothing to point at the cause. ST_HWCLOUD_CLIENT_USER_INFO is probably a class, since that comment already treats null as possible, so comparing it with null is fine.

HistDataMonthRequest.Write is the case that matters most, because it writes to a stream rather than building an array. It calls Header.Write, then writes MinTime, MaxTime, ProtocalVer, ParamNum and Rsv, and only then loops to paramNum indexing HistPointInfos. Say ParamNum is 3 and the list holds two points. Then 12 header bytes, 12 body bytes and two points go onto the writer before the third index throws. Whoever owns the underlying stream is left with a message that claims three points, carries a Len computed for three, and stops short. If that stream is a socket buffer, the peer loses framing for everything that follows. The comment above the loop states the requirement but nothing enforces it.

The fix is to check the counts before any output is produced, and to throw InvalidOperationException with the mismatching numbers in the message. InvalidOperationException fits because the object's own state is inconsistent; no argument to the method is wrong. For HistDataMonthRequest the check must sit before Header.Write. After the new lines, ParamNum 3 with two points throws with a message naming ParamNum 3 and two points, and the writer has received nothing. For the change-user request, RecordNum 2 with one record now throws a message naming RecordNum 2 and a list of 1. A null list or a null entry at index i is reported as such. GetBuffer builds everything into a local array, so nothing partial could escape there anyway. The gain is a clear diagnosis.

I considered the alternative the loops themselves suggest: bound them by the smaller of the count and the list size. That would quietly serialize fewer records or points than the count field declares. The server would then read a RecordNum or ParamNum that disagrees with the payload, which is the same corruption in a quieter form. I also considered rewriting RecordNum or ParamNum from the list's Count. That changes what callers explicitly set, and for ParamNum it would also move Header.Len through the setter. Rejecting the mismatch keeps the wire format and the caller's values untouched.

Edge cases stay as they are. RecordNum of zero or below still returns null before any check runs, because the checks live inside the positive branch. ParamNum of 0 still leaves HistPointInfos unused, and it may still be null, because the check only runs when paramNum is positive. Lists longer than the count are still accepted, and the extra entries are ignored, as the loops already do. I leave out a per-point null check in HistDataMonthRequest. HistDataPointInfo is defined elsewhere and may be a value type, where comparing with null would not compile.

Valid input produces identical bytes. The checks only read Count and compare references, and the serialization statements after them are untouched. A caller that builds the change-user request with RecordNum 1, a one-record list and RecordSize equal to ST_HWCLOUD_CHANGE_USER_INFO.ObjectSize gets the same buffer it gets today.

Several comments have to follow the code. The GetBuffer comment that says the indexer throws should now say the mismatch is rejected. The ST_HWCLOUD_CHANGE_USER_INFO comment should say a missing CloudClientUserInfo is refused. The Write loop comment should say the earlier check guarantees enough entries. The ParamNum doc comment should mention that Write enforces the count, since it already explains how that property relates to HistPointInfos.

Tests should pin several things. Write with ParamNum 3 and two points throws InvalidOperationException, and the MemoryStream under the writer stays at length 0. The change-user request throws for RecordNum above the list count, for a null list and for a null entry. RecordNum 0 still returns null. A valid HistDataMonthRequest with ParamNum 0 and a null list still writes 24 bytes.

The exception type changes for inputs that already failed, from ArgumentOutOfRangeException or NullReferenceException to InvalidOperationException. No working call path is affected, because every case that now throws threw before.

@@ -152,15 +152,34 @@
         {
             // With no records the method returns null, not an empty or header-only buffer, so
             // callers must handle null. RecordNum also sets how many list entries are serialized,
-            // so CloudChangeUserInfo needs at least that many or the indexer throws.
+            // so CloudChangeUserInfo must hold at least that many non-null entries. A missing or
+            // shorter list, or a null entry, is rejected with an InvalidOperationException that
+            // names the mismatch instead of failing inside the indexer.
             if (RecordNum > 0)
             {
+                if (CloudChangeUserInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        "CloudChangeUserInfo is null but RecordNum is " + RecordNum + ".");
+                }
+                if (CloudChangeUserInfo.Count < RecordNum)
+                {
+                    throw new InvalidOperationException(
+                        "RecordNum is " + RecordNum + " but CloudChangeUserInfo holds only "
+                        + CloudChangeUserInfo.Count + " records.");
+                }
+
                 // Each record is serialized first so the total length is known before the output
                 // array is allocated.
                 List<byte[]> listBuffer = new List<byte[]>();
                 int totalLength = 0;
                 for (int i = 0; i < RecordNum; i++)
                 {
+                    if (CloudChangeUserInfo[i] == null)
+                    {
+                        throw new InvalidOperationException(
+                            "CloudChangeUserInfo record " + i + " is null.");
+                    }
                     byte[] temp = CloudChangeUserInfo[i].GetBuffer();
                     totalLength += temp.Length;
                     listBuffer.Add(temp);
@@ -230,8 +249,13 @@
         /// <returns></returns>
         public byte[] GetBuffer()
         {
-            // The user info is serialized first because its byte length sizes the result, and
-            // CloudClientUserInfo must not be null.
+            // The user info is serialized first because its byte length sizes the result. A
+            // record without user info cannot be laid out, so it is rejected before anything is
+            // built.
+            if (CloudClientUserInfo == null)
+            {
+                throw new InvalidOperationException("CloudClientUserInfo is not set for this record.");
+            }
             byte[] temp = CloudClientUserInfo.GetBuffer();
 
             // 4 bytes for State come before the user info. The length is taken from the actual
@@ -623,7 +647,8 @@
         private byte paramNum;
         /// <summary>
         /// The setter is the only place Header.Len grows with the point count, so changing
-        /// HistPointInfos alone leaves Len as it was.
+        /// HistPointInfos alone leaves Len as it was. Write refuses to emit the message when
+        /// HistPointInfos holds fewer points than this value.
         /// </summary>
         public byte ParamNum
         {
@@ -679,6 +704,16 @@
         /// <param name="writer">流</param>
         public void Write(BinaryWriter writer)
         {
+            // The point count is checked before anything is written, so a short or missing list
+            // throws with the writer untouched instead of leaving a header and a partial body on
+            // the stream.
+            if (paramNum > 0 && (HistPointInfos == null || HistPointInfos.Count < paramNum))
+            {
+                throw new InvalidOperationException(
+                    "ParamNum is " + paramNum + " but HistPointInfos holds only "
+                    + (HistPointInfos == null ? 0 : HistPointInfos.Count) + " points.");
+            }
+
             // Body order is MinTime, MaxTime, ProtocalVer, ParamNum, Rsv, then one point per
             // ParamNum.
             Header.Write(writer);
@@ -687,8 +722,9 @@
             writer.Write(ProtocalVer);
             writer.Write(ParamNum);
             writer.Write(Rsv);
-            // The loop bound is paramNum, not the list count, so HistPointInfos must hold at least
-            // that many entries. With ParamNum 0 the list is never touched and may be null.
+            // The loop bound is paramNum, not the list count. The check above guarantees that
+            // HistPointInfos holds at least that many entries, and any extra entries are ignored.
+            // With ParamNum 0 the list is never touched and may be null.
             for (int i = 0; i < paramNum; i++)
             {
                 // Each point writes itself onto the same writer through IRequest.Write, right
